Cleaning up an account in the paranoid lists window is slow: only one entry can be picked, so each unwanted address costs its own selection, Delete click and confirmation. Let several entries of one list be selected, with Ctrl+A for the whole list, and deleted by the button or the Delete key after one confirmation that shows what will go. Editing stays a one-entry action and should say so when several are selected. If a deletion fails partway, report how far it got and show what remains. An account left without entries should drop out of the accounts list.

The window shows one account's white list and black list side by side, and both list boxes are created with only a location and a size. That leaves them in the default selection mode, where one item at a time can be chosen. Everything behind the buttons follows from that: Selected returns one ParanoidListRecord, and the delete handler asks about that record, deletes it and calls FillLists.

That is fine for correcting one entry and poor for clearing out a list. FillLists fills the boxes afresh, so the selection is gone after every deletion. Removing twenty stale entries therefore means twenty rounds of finding the item, clicking Delete and answering Yes.

The natural mode for this is SelectionMode.MultiExtended on both boxes. A plain click still picks exactly one item, so the habit people have now keeps working, while Shift and Ctrl extend the selection in the usual Windows way. MultiSimple would make each click toggle, so clicking a second entry would quietly add to the selection, and that is a bad surprise next to a Delete button. Checkboxes would need a different control for no real gain.

I keep the rule that a selection lives in one list only. The Enter handlers already clear the opposite box, and ClearSelected works just as well when several items are selected. So the record lookup can look at the white list first, as it does now, and take the black list when the white one has nothing selected. Deleting from both lists in one step would mean giving up that rule, and it would make the confirmation harder to read.

Selected becomes SelectedRecords and returns a List. I copy the items out of SelectedItems rather than hand that collection on, because refilling the boxes empties it, and the handler should work on a fixed set. With nothing selected it still shows the same message, and the list comes back empty instead of null, so both handlers test Count.

Editing several entries through one text prompt makes no sense, since the prompt edits a single ListText. I could silently take the first selected record, but the user would then see one entry change out of five highlighted. A short message asking for one entry is more honest. It follows the way the form already reports a missing selection, so I prefer it to disabling the button.

The confirmation matters more once a single Yes can remove many records. For one record the text stays as it is, "Delete " plus the entry and a question mark. For several it gives the number and names the entries, because part of the selection may be scrolled out of sight. A message box with hundreds of lines would run off the screen, so I name at most ten and close with a count of the rest. With ten selected all ten are named, and with eleven the last line reads "and 1 more".

Take a white list holding alpha, beta and gamma. Under the present lines, emptying it takes three selections and three questions: "Delete alpha?", "Delete beta?" and "Delete gamma?", with a reread after each. Under the new lines Ctrl+A selects all three, one question says "Delete these 3 entries?" with the three names below it, and the boxes are reread once at the end. Selecting only beta still asks "Delete beta?".

Failure partway is the new case to think through. DeleteRecord takes one record, and the form has no transaction around the loop, so an exception on the second record leaves the first one really deleted. I stop at the first failure instead of pressing on, because the likely cause is the database itself, and then every remaining record would fail too. Keeping a count of finished deletions lets the message name the entry that stopped the run.

With the same three entries and a failure on beta, deleted is 1 and the message starts "Deleted 1 of 3 entries, then failed at beta: " followed by the exception text. After that the lists are reread, so beta and gamma are what should remain on screen. If the very first deletion fails, nothing has changed, so the handler returns and leaves the selection in place for another try. For a single record the message is the bare exception text, as today.

Bulk deletion also makes it easy to empty an account altogether. The form's own description says it lists the accounts that have paranoid-list entries, yet the present delete handler only calls FillLists, so an emptied account stays selected beside two blank boxes. After the reread, if both boxes are empty, I remove that account and select the one that takes its place, or the new last one. Selecting it raises SelectedIndexChanged, which fills the lists for it. If no account is left there is nothing to select.

The order there is important. The emptiness check must come only after FillLists has succeeded, because a failed read could also leave both boxes blank. With both calls in the same try block, an exception from the reread skips the removal and goes to the existing message, so a database error never makes an account vanish from the list. Rereading all the accounts would also work, but it costs another query and the user's place in the list.

For the keyboard I attach one KeyDown handler to both boxes. As far as I know the list box does not select everything on Ctrl+A by itself, so the handler does it, between BeginUpdate and EndUpdate to avoid flicker. The Delete key goes through deleteButton.PerformClick, so it meets the same question and the same error handling as the button. Comparing KeyData rather than KeyCode keeps Shift+Delete and similar combinations from triggering it.

The main form opens this window with new ParanoidForm(serverSettings.ConnectionString), and nothing here asks for another argument. A check should pin down one, ten and eleven selected entries in the question, Edit with two selected leaving the data alone, a failure on the second of three, and deleting the last entries of the first, the last and the only account. The comment at the top says Edit and Delete act on a single record, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Lists the accounts that have paranoid-list entries and, for the selected account, shows its
  * white-list and black-list records side by side. Loading reads the distinct accounts with a
  * direct SQL query. Selecting an account calls FillLists, which reads both lists through
- * ParanoidLists. Edit and Delete act on the single record chosen by Selected, write the change
- * through ParanoidLists and then read both lists again.
+ * ParanoidLists. Several entries of one list can be selected: Edit needs exactly one of them,
+ * Delete takes them all. Both write through ParanoidLists and then read both lists again. An
+ * account whose last entry is deleted leaves the accounts list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,17 @@
 			accountsLabel = new Label { Text = "Accounts:", Location = new Point(12, 9), Size = new Size(180, 18) };
 			accountsListBox = new ListBox { Location = new Point(12, 28), Size = new Size(180, 290) };
 			whiteLabel = new Label { Text = "White list:", Location = new Point(202, 9), Size = new Size(200, 18) };
-			whiteListBox = new ListBox { Location = new Point(202, 28), Size = new Size(200, 290) };
+			whiteListBox = new ListBox { Location = new Point(202, 28), Size = new Size(200, 290), SelectionMode = SelectionMode.MultiExtended };
 			blackLabel = new Label { Text = "Black list:", Location = new Point(412, 9), Size = new Size(200, 18) };
-			blackListBox = new ListBox { Location = new Point(412, 28), Size = new Size(200, 290) };
+			blackListBox = new ListBox { Location = new Point(412, 28), Size = new Size(200, 290), SelectionMode = SelectionMode.MultiExtended };
 			editButton = new Button { Text = "Edit", Location = new Point(202, 326), Size = new Size(75, 23) };
 			deleteButton = new Button { Text = "Delete", Location = new Point(283, 326), Size = new Size(75, 23) };
 			closeButton = new Button { Text = "Close", Location = new Point(537, 326), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			accountsListBox.SelectedIndexChanged += (s, e) => FillLists();
 			whiteListBox.Enter += (s, e) => blackListBox.ClearSelected();
 			blackListBox.Enter += (s, e) => whiteListBox.ClearSelected();
+			whiteListBox.KeyDown += entriesListBox_KeyDown;
+			blackListBox.KeyDown += entriesListBox_KeyDown;
 			editButton.Click += editButton_Click;
 			deleteButton.Click += deleteButton_Click;
 			Controls.AddRange(new Control[] { accountsLabel, accountsListBox, whiteLabel, whiteListBox, blackLabel, blackListBox, editButton, deleteButton, closeButton });
@@ -106,20 +109,47 @@
 			foreach (ParanoidListRecord rec in ParanoidLists.GetAllRecords(connString, user, domain, 0)) blackListBox.Items.Add(rec);
 		}
 
-		private ParanoidListRecord Selected()
-		{
-			// Entering one list clears the other's selection, so normally only one list has a
-			// selected record; the white list is checked first.
-			var rec = (whiteListBox.SelectedItem ?? blackListBox.SelectedItem) as ParanoidListRecord;
-			if (rec == null)
+		// Ctrl+A selects the whole list, Delete does the same as the Delete button
+		private void entriesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			var box = (ListBox)sender;
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.SuppressKeyPress = true;
+				box.BeginUpdate();
+				for (int i = 0; i < box.Items.Count; i++) box.SetSelected(i, true);
+				box.EndUpdate();
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.SuppressKeyPress = true;
+				deleteButton.PerformClick();
+			}
+		}
+
+		private List<ParanoidListRecord> SelectedRecords()
+		{
+			// Entering one list clears the other's selection, so normally only one list has
+			// selected records; the white list is checked first.
+			ListBox box = whiteListBox.SelectedItems.Count > 0 ? whiteListBox : blackListBox;
+			// Copied, because refilling the lists empties SelectedItems.
+			var records = new List<ParanoidListRecord>();
+			foreach (ParanoidListRecord rec in box.SelectedItems) records.Add(rec);
+			if (records.Count == 0)
 				MessageBox.Show("Select an entry of the white or black list first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return rec;
+			return records;
 		}
 
 		private void editButton_Click(object sender, EventArgs e)
 		{
-			ParanoidListRecord rec = Selected();
-			if (rec == null) return;
+			List<ParanoidListRecord> records = SelectedRecords();
+			if (records.Count == 0) return;
+			if (records.Count > 1)
+			{
+				MessageBox.Show("Select only one entry to edit", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			ParanoidListRecord rec = records[0];
 			string text = rec.ListText;
 			// Returns false when the user cancels, and then nothing is changed; the third argument
 			// is the message for a blank entry.
@@ -137,15 +167,56 @@
 			}
 		}
 
+		private static string DeleteQuestion(List<ParanoidListRecord> records)
+		{
+			if (records.Count == 1) return "Delete " + records[0].ListText + "?";
+			// A long selection is cut off, so that the message box still fits on the screen.
+			const int maxListed = 10;
+			string text = "Delete these " + records.Count + " entries?" + Environment.NewLine;
+			for (int i = 0; i < records.Count && i < maxListed; i++) text += Environment.NewLine + records[i].ListText;
+			if (records.Count > maxListed) text += Environment.NewLine + "and " + (records.Count - maxListed) + " more";
+			return text;
+		}
+
+		// Takes the selected account off the accounts list when both its lists are empty
+		private void DropEmptyAccount()
+		{
+			if (whiteListBox.Items.Count > 0 || blackListBox.Items.Count > 0) return;
+			int index = accountsListBox.SelectedIndex;
+			if (index < 0) return;
+			accountsListBox.Items.RemoveAt(index);
+			// Setting the index fills both lists for the account that takes its place.
+			if (accountsListBox.Items.Count > 0) accountsListBox.SelectedIndex = Math.Min(index, accountsListBox.Items.Count - 1);
+		}
+
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			ParanoidListRecord rec = Selected();
-			if (rec == null) return;
-			if (MessageBox.Show("Delete " + rec.ListText + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			try
-			{
-				ParanoidLists.DeleteRecord(connString, rec);
+			List<ParanoidListRecord> records = SelectedRecords();
+			if (records.Count == 0) return;
+			if (MessageBox.Show(DeleteQuestion(records), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			int deleted = 0;
+			try
+			{
+				foreach (ParanoidListRecord rec in records)
+				{
+					ParanoidLists.DeleteRecord(connString, rec);
+					deleted++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The first failure ends the run; the records before it are already deleted.
+				string message = ex.Message;
+				if (records.Count > 1)
+					message = "Deleted " + deleted + " of " + records.Count + " entries, then failed at " + records[deleted].ListText + ": " + message;
+				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			if (deleted == 0) return;
+			try
+			{
+				// If the reread fails, the empty lists say nothing about the account, and it stays.
 				FillLists();
+				DropEmptyAccount();
 			}
 			catch (Exception ex)
 			{
